Once the step has recorded its parameters, the names, values and units sit in the list on screen, but there is no way to take them from there. Anyone who wants them in an e-mail or a spreadsheet has to retype them or dig them out of the report. Let the user press Ctrl+C in the list to copy the rows they have selected, or every row when none is selected, as tab-separated text. Clicking anywhere on a row should select it, and several rows may be selected. Copying must not be possible before the values are recorded, and the report must stay as it is.

The step puts its result in two places: the rows of parameterList and the Parameters element in the report. The report is written for keeping, and the list is only for looking at. The constructor gives the list a background colour and sets the label text, and nothing there deals with the keyboard. A WinForms ListView has no built-in copy of its own, so Ctrl+C in the list leaves the clipboard untouched. The values are on screen, yet the user still has to retype them.

The moment at which copying becomes available matters. Until the first DataUpdated arrives, each row carries an instrument name with value and unit marked unknown, and copying that would hand someone placeholder text that looks like a result. Logic_DataUpdated fills the rows, writes the report and then unsubscribes, so it runs to its end once. I attach the KeyDown handler right after that unsubscription. The order itself then guarantees that only recorded rows can be copied, and I need no separate flag that the handler would have to test on each key press.

For the content I read the text back from the rows and do not go to the instrument data again. What the user sees is what they get, and a later reading cannot slip into the copy. The report joins value and unit with a space, but I keep name, value and unit as separate tab-delimited fields, because a spreadsheet then places the number in a cell of its own. The report code stays as it stands, so the stored value text does not change.

Take a list with two recorded rows, Battery voltage at 12.5 V and Engine speed at 800 rpm. Today Ctrl+C changes nothing on the clipboard, whatever is selected. With the new handler and no selection, the clipboard holds two lines: Battery voltage, tab, 12.5, tab, V, and then Engine speed, tab, 800, tab, rpm, each ended by a line break. With only the second row selected, it holds just the Engine speed line. I walk through Items and check Selected on each one, so the lines follow the order of the list and not the order in which the rows were clicked.

Selecting has to be comfortable for this to be useful. By default a ListView in details view reacts only to a click on the first column, so someone clicking on the value would select nothing and then copy everything by surprise. I set FullRowSelect and MultiSelect in the constructor, next to the other list settings. The designer part may already set one of them, and in that case the assignment does no harm. The visible effect is that the highlight spans the whole row.

The key test compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C passes through as before. An empty list returns early, since otherwise an empty string would replace whatever the user had on the clipboard. For the combination I do handle, I set SuppressKeyPress, which keeps the control character from reaching the list as typed input, where it would probably cause a beep.

The clipboard is shared by all programs, and another one can hold it open. SetDataObject already retries for a short while and then throws ExternalException. Letting that escape from a key handler could disturb a procedure whose recording is already complete, so I catch that one type and leave the matter there; the user can press the keys again. Passing true for the copy argument keeps the text available after the application closes.

The class name and constructor signature stay the same, which matters because StatementConditions looks up step classes by the name UIClass. A test should pin down four cases: Ctrl+C before the first update leaves the clipboard alone, no selection copies all rows, a partial selection copies only those rows in list order, and the report's value still reads 12.5 V. The opening comment describes the life of the step, so it gains a sentence on copying.

@@ -2,9 +2,12 @@
  * Shows and records a set of parameters. PopulateUI lists one row per instrument with value and
  * unit marked unknown, and DisplayAfterCreate starts LogicClass reading. The first DataUpdated
  * from the logic fills each row and writes a Parameters element with one Parameter per instrument
- * to the report. It then unsubscribes, so recording happens once.
+ * to the report. It then unsubscribes, so recording happens once. From then on, Ctrl+C in the list
+ * copies the selected rows, or all rows if none is selected, as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using EvroRia.Common;
@@ -29,6 +32,9 @@
             InitializeComponent();
             parameterLabel.BackColor = Colors.ControlBackground;
             parameterList.BackColor = Colors.ControlBackground;
+            // A click on any column selects the row, so rows are easy to pick for copying.
+            parameterList.FullRowSelect = true;
+            parameterList.MultiSelect = true;
             parameterLabel.Text = EvroRia.Adr.Properties.Resources.MessageRecordParametersStepRecordingFollowingParameters;
         }
 
@@ -78,6 +84,8 @@
                 valueNode.AddValue(value);
             }
             Logic.DataUpdated -= new EventHandler<UpdateEventArgs>(Logic_DataUpdated);
+            // The rows hold recorded values only from here on, so copying starts here.
+            parameterList.KeyDown += new KeyEventHandler(parameterList_KeyDown);
         }
 
         public override void DisplayAfterCreate()
@@ -87,6 +95,40 @@
             // DataUpdated handler is in place before reading starts.
             Logic.StartReading();
         }
+
+        private void parameterList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || parameterList.Items.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetDataObject(GetRowsAsText(parameterList.SelectedItems.Count == 0), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The recording is not affected, and the
+                // user can press the keys again.
+            }
+        }
+
+        private string GetRowsAsText(bool allRows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvi in parameterList.Items)
+            {
+                if (allRows || lvi.Selected)
+                {
+                    // Name, value and unit, one row per line.
+                    text.Append(lvi.SubItems[0].Text).Append('\t');
+                    text.Append(lvi.SubItems[1].Text).Append('\t');
+                    text.AppendLine(lvi.SubItems[2].Text);
+                }
+            }
+            return text.ToString();
+        }
     }
     #endregion
 }
